On the last page of the export wizard the export has already finished, yet only the Finish button reports that. If the user closes the window there with the title bar X, the dialog result is not OK, so code that showed the wizard as a dialog takes a completed export for a cancelled one, and the MDI parent is not refreshed either.

However the wizard is closed from this page, the result should be OK and the parent should be refreshed once. Finish should keep working as it does, and a close that is refused must not count as success.

The success outcome lives entirely in buttonNext_Click. That handler sets DialogResult to OK on exportWizardForm, refreshes mdiParent if there is one, and calls Close. Nothing in Form_Load prepares for any other way out: it calls InitializeVariables and SetControls and is done. The page therefore treats a click on Finish as the thing that makes the export successful, although this page is only about an export that has already succeeded.

The title bar X and Alt+F4 never go through buttonNext_Click. When a form is shown with ShowDialog and closes with its DialogResult still at None, Windows Forms fills in Cancel. A caller that compares the result with OK then skips whatever it does after a successful export, and the MDI parent keeps its old picture. The comment above the OK assignment says a dialog caller is meant to read OK, so the gap is in which exits are covered, not in the intent.

Take a user who reaches this page in a modal wizard and clicks the X. Under the present lines the result goes from None to Cancel and mdiParent.Refresh is not called. Under the new lines the framework still puts in Cancel first, but FormClosing is raised after that and before ShowDialog returns, so my handler replaces it with OK, and FormClosed then refreshes the parent once. If the same user clicks Finish, the result is OK and there is one refresh, both before and after. If the wizard is shown modelessly, the X leaves DialogResult at None today and gives OK afterwards.

I could disable the close box on this page, but that takes away a perfectly reasonable way to leave and does nothing for a close that comes from code. I could also set DialogResult to OK as soon as the page loads, but on a modal form a result other than None ends the dialog, so the user would never get to read the page. Hooking the host form's own closing events covers every route in one place, and the page already holds the form it needs.

The hooks go in between InitializeVariables and SetControls. Form_Load catches and logs exceptions, so if setting up a label failed, a later hook would be skipped and the wrong result would come back. The export is finished whatever the labels look like, so the handlers should be in place first. The host form is given to the page before Form_Load, as the header comment states, and the attaching method skips a null form just as the click handler does.

A close can be refused. If a handler that ran earlier has set Cancel on the event arguments, mine leaves the result alone. If one that runs later refuses, a modal form resets its result to None by itself. The refresh belongs in FormClosed and not in FormClosing for the same reason: it should follow a close that really goes through. That is also why it leaves buttonNext_Click, since otherwise Finish would refresh twice. The one shift for Finish is that the refresh now happens during Close instead of just before it. It still comes before ShowDialog returns.

A form shown with ShowDialog is not disposed when it closes, so the same instance can be shown again. If my handlers stayed attached, a second run abandoned on an earlier page would wrongly come back as OK. The FormClosed handler therefore detaches both before it refreshes. I keep the explicit OK in buttonNext_Click, because it states what Finish means and costs nothing. The header comment ties the result and the refresh to Finish, so it has to be reworded.

A test should show the host form as a dialog, load this page, close the form without touching Finish, and expect OK. It should also pin that Finish still gives OK, that a refused close does not leave OK on a modal form, and that reopening the same form and closing it before this page loads gives Cancel. I still have to check whether the host form has closing logic of its own, such as a confirmation prompt. If so, it probably subscribes earlier, and the Cancel check respects its answer.

@@ -1,8 +1,9 @@
 /*
  * Final wizard page, shown after a successful export. On load it records its page type and sets
  * the shared buttons and labels: Back is disabled, Next is enabled and relabelled Finish, and the
- * process label shows the success text. Clicking Finish sets the host form's DialogResult to OK,
- * refreshes the MDI parent when one was handed over, and closes the host form. The shared controls
+ * process label shows the success text. Clicking Finish closes the host form. However the host form
+ * is closed from this page, its DialogResult is OK, because the export has already run, and the MDI
+ * parent is refreshed when one was handed over. The shared controls
  * and host form arrive through the base class's SetVariables before Form_Load runs, and any
  * control still null is skipped.
  */
@@ -91,6 +92,9 @@
 		{
 			InitializeVariables();
 
+			// Attached before the controls are set, so a failure there cannot lose the result.
+			AttachCloseHandlers();
+
 			SetControls();
 		}
 		catch (Exception ex)
@@ -110,11 +114,7 @@
 			// reads OK.
 			this.exportWizardForm.DialogResult = DialogResult.OK;
 
-			if (this.mdiParent != null)
-			{
-				this.mdiParent.Refresh();
-			}
-
+			// The MDI parent is refreshed by exportWizardForm_FormClosed().
 			this.exportWizardForm.Close();
 		}
 	} // end of buttonNext_Click()
@@ -126,6 +126,39 @@
 	} // end of InitializeVariables()
 
 
+	private void AttachCloseHandlers()
+	{
+		if (this.exportWizardForm != null)
+		{
+			this.exportWizardForm.FormClosing += new FormClosingEventHandler(exportWizardForm_FormClosing);
+			this.exportWizardForm.FormClosed += new FormClosedEventHandler(exportWizardForm_FormClosed);
+		}
+	} // end of AttachCloseHandlers()
+
+
+	private void exportWizardForm_FormClosing(Object sender, FormClosingEventArgs e)
+	{
+		// Closing with the title bar would otherwise report Cancel for a finished export.
+		if (!e.Cancel)
+		{
+			this.exportWizardForm.DialogResult = DialogResult.OK;
+		}
+	} // end of exportWizardForm_FormClosing()
+
+
+	private void exportWizardForm_FormClosed(Object sender, FormClosedEventArgs e)
+	{
+		// A dialog can be shown again after it closes, and a later run must not inherit this OK.
+		this.exportWizardForm.FormClosing -= new FormClosingEventHandler(exportWizardForm_FormClosing);
+		this.exportWizardForm.FormClosed -= new FormClosedEventHandler(exportWizardForm_FormClosed);
+
+		if (this.mdiParent != null)
+		{
+			this.mdiParent.Refresh();
+		}
+	} // end of exportWizardForm_FormClosed()
+
+
 
 	} // end of class ExportWizard_Congratulations
 } // end of namespace QuanoLix.easySuite.easyModules.easyEmbFile.Views.ExportWizard
